PopupHomeNews keeps its knowledge of news types in two separate places: one decides how a type is ranked, the other decides which popup it opens. Nothing ties them together, so a new type added to only one of them compiles cleanly and then either sorts behind everything else or is never shown. Please make each known type, its rank and its popup a single definition, so that supporting a new type means one change. Existing ranks, popups, read reporting and the handling of unknown or missing types must stay as they are for players.

The list of news types exists twice in this class. GetValue has a switch that turns newsData.newsType into a number for ordering, and ShowHomeNews has a second switch over the same strings that picks the popup. Both name the same fourteen types today, but they group and order them differently, so checking that they agree means comparing them case by case.

The cause of the risk is that each switch has a quiet way out. GetValue returns int.MaxValue for anything it does not recognise, which is a legitimate answer and raises no complaint. ShowHomeNews has a default branch that logs an error and calls the callback. If someone adds a type to the popup switch alone, it opens correctly but gets the largest possible rank. If they add it to the ranking alone, it gets a sensible rank and then no popup. The compiler accepts both mistakes.

I want one table keyed by the type string, where each entry carries the rank and the way to open the popup. An entry cannot be built without both values, so the half-finished states above stop being expressible by accident. GetValue then reads the rank from the entry and ShowHomeNews invokes the popup from it, and neither needs to know any type name itself.

I considered keeping the switches and adding a comment in each that points to the other. That costs less, but it only reminds people and enforces nothing. Merging both into one switch that returns an entry would also work, yet it would either build objects on every comparison during a sort or need cached instances beside it. A static dictionary is the plainer form, and System.Collections.Generic is already in use for the queue and the ID list.

The popup part of an entry is a System.Action taking a BaseNews and an EventDelegate.Callback, the same two arguments every branch passes now. I write that type out in full instead of importing System, because the file relies on UnityEngine names such as Debug and I prefer not to bring another broad namespace in beside them. ShowGeneralSmall is a private void method with exactly that signature, so it can go into the table directly.

For the other popups I use small lambdas instead of naming the methods directly. The present calls show that each accepts the two arguments, but they say nothing about a return value or extra optional parameters, and a direct method conversion would depend on both. A lambda keeps the call in the form that already compiles. It also lets PopupNewsSeasonStart.show keep its lower-case name without special treatment.

The numbers have to be carried over exactly. The four general popups share 0, the three competition types share 2, then general_pro_winner is 3, general_cup_winner 4, champion_cup_winner 5, season_amt_winner 6, season_amt_start 7, season_pro_winner 8 and season_pro_start 9. Nothing uses 1, and I leave that gap alone, since closing it would change values for no benefit.

Take an item with type season_pro_start. Under the present code GetValue returns 9 and ShowHomeNews reaches PopupNewsSeasonStart.show through a case shared with season_amt_start. With the table, the entry for season_pro_start holds 9 and a lambda calling that same method, so both answers match. The only difference is that they now come from one line.

Unknown types deserve more care, because the present order of work is awkward. ShowHomeNews first adds the collID to ReadedIds and only later, in the default branch, takes it out again. With the entry looked up at the start, I can add the ID only when the type is known. For a type such as general_video with collID n7, today n7 goes in and comes back out, the log says "Unknown News Type : general_video" and the callback runs. Afterwards n7 never goes in, while the message and the callback are the same.

There is one small consequence when two items in a round share a collID. List.Remove takes out the first match, so known items A and B followed by an unknown item that also carries A leave B, A today, whereas not adding the last one leaves A, B. The IDs and their counts are identical and only their order differs. They are sent as one list of read items, so the order probably carries no meaning, but that is worth confirming against the request handler.

An item whose collID equals INTRUSIVE_NEWS gets its timestamp set whether or not its type is known. I keep that check first and independent of the lookup result, so an unrecognised custom item is still stamped exactly as now. It would be easy to return early for unknown types before this block, and that would silently change it. The early return therefore belongs after the stamping and marking, followed by the call that opens the popup.

A missing type is the one place where a dictionary is stricter than a switch. A switch on a null string simply falls to its default, so today a null newsType ranks as int.MaxValue and is skipped with the error log. TryGetValue throws an ArgumentNullException for a null key instead, which would break the sort or stall the queue. The shared lookup therefore checks for null first and returns null, so both users treat it like any other unknown type. String matching stays case-sensitive, as the default comparer is ordinal.

The table does give up one compile-time check. A repeated case label is a compiler error, while a repeated key in the dictionary initialiser throws when the class is first initialised. Since Reset is called from UtilGeneral and HomeHubGetter reads HoldCheck, that failure would appear almost immediately in any run, so I accept it. Neither of those callers needs to change, because everything I introduce is private and the public members keep their names and types.

A test should pin the table from both sides: each of the fourteen types yields its present rank and opens its present popup, and the callback it receives is the one passed in. Separate cases should cover an unknown type and a null type, checking that the rank is int.MaxValue, that the callback runs once and that the collID is absent from ReadedIds. One more should confirm that an INTRUSIVE_NEWS item of unknown type is still stamped. The file's opening comment should also say where a new type belongs, since that is the first thing a maintainer will look for.

@@ -5,6 +5,7 @@
  * with itself as the callback, so each invocation shows the next item. When the queue is empty, it
  * clears HoldCheck and, if auto actions are enabled, reports the collected read IDs. ReadedIds is
  * only created in Reset, so Reset must run before HandleHomeNews.
+ * NewsTypes is the only list of known news types; a new type needs one entry there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,26 @@
 
     private static List<BaseNews> NewsQueue;
     private static List<string> ReadedIds;
+
+    /// <summary>
+    /// Every known news type with its sort rank and the popup it opens.
+    /// </summary>
+    private static readonly Dictionary<string, NewsTypeInfo> NewsTypes = new Dictionary<string, NewsTypeInfo> {
+        { "general_small", new NewsTypeInfo (0, ShowGeneralSmall) },
+        { "general_large", new NewsTypeInfo (0, (news, done) => PopupNewsGeneralLarge.Show (news, done)) },
+        { "general_character", new NewsTypeInfo (0, (news, done) => PopupNewsGeneralCharacter.Show (news, done)) },
+        { "general_poster", new NewsTypeInfo (0, (news, done) => PopupNewsGeneralPoster.Show (news, done)) },
+        { "competition_winner", new NewsTypeInfo (2, (news, done) => PopupNewsCompPos.Show (news, done)) },
+        { "competition_runnerup", new NewsTypeInfo (2, (news, done) => PopupNewsCompPos.Show (news, done)) },
+        { "competition_position", new NewsTypeInfo (2, (news, done) => PopupNewsCompPos.Show (news, done)) },
+        { "general_pro_winner", new NewsTypeInfo (3, (news, done) => PopupNewsLeagueGeneral.Show (news, done)) },
+        { "general_cup_winner", new NewsTypeInfo (4, (news, done) => PopupNewsCupGeneral.Show (news, done)) },
+        { "champion_cup_winner", new NewsTypeInfo (5, (news, done) => PopupNewsCupChampions.Show (news, done)) },
+        { "season_amt_winner", new NewsTypeInfo (6, (news, done) => PopupNewsSeasonEnd.Show (news, done)) },
+        { "season_amt_start", new NewsTypeInfo (7, (news, done) => PopupNewsSeasonStart.show (news, done)) },
+        { "season_pro_winner", new NewsTypeInfo (8, (news, done) => PopupNewsSeasonEnd.Show (news, done)) },
+        { "season_pro_start", new NewsTypeInfo (9, (news, done) => PopupNewsSeasonStart.show (news, done)) }
+    };
 
     public static void Reset ()
     {
@@ -87,33 +108,21 @@
     /// </summary>
     private static int GetValue(BaseNews newsData)
     {
-        switch(newsData.newsType)
-        {
-        case "general_small":
-        case "general_large":
-        case "general_character":
-        case "general_poster":
-            return 0;
-        case "competition_winner":
-        case "competition_runnerup":
-        case "competition_position":
-            return 2;
-        case "general_pro_winner":
-            return 3;
-        case "general_cup_winner":
-            return 4;
-        case "champion_cup_winner":
-            return 5;
-        case "season_amt_winner":
-            return 6;
-        case "season_amt_start":
-            return 7;
-        case "season_pro_winner":
-            return 8;
-        case "season_pro_start":
-            return 9;
+        NewsTypeInfo typeInfo = FindTypeInfo (newsData);
+        return typeInfo != null ? typeInfo.Rank : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Returns null when the item's type is missing or not in NewsTypes.
+    /// </summary>
+    private static NewsTypeInfo FindTypeInfo (BaseNews newsData)
+    {
+        NewsTypeInfo typeInfo = null;
+        // A dictionary lookup throws on a null key, so a missing type is checked first.
+        if (newsData.newsType != null) {
+            NewsTypes.TryGetValue (newsData.newsType, out typeInfo);
         }
-        return int.MaxValue;
+        return typeInfo;
     }
 
     private static void ShowHomeNewsQueue ()
@@ -145,57 +154,22 @@
 
     private static void ShowHomeNews (BaseNews newsData, EventDelegate.Callback callback)
     {
+        NewsTypeInfo typeInfo = FindTypeInfo (newsData);
         string collId = newsData.collID;
         if (collId.Equals (INTRUSIVE_NEWS)) {
             newsData.timestamp = UtilTime.GetCurrentTimestamp ();
-        } else {
+        } else if (typeInfo != null) {
             ReadedIds.Add (collId);
         }
 
-        switch(newsData.newsType)
-        {
-        case "general_small":
-            ShowGeneralSmall (newsData, callback);
-            break;
-        case "general_large":
-            PopupNewsGeneralLarge.Show (newsData, callback);
-            break;
-        case "general_character":
-            PopupNewsGeneralCharacter.Show (newsData, callback);
-            break;
-        case "general_poster":
-            PopupNewsGeneralPoster.Show (newsData, callback);
-            break;
-        case "season_pro_winner":
-        case "season_amt_winner":
-            PopupNewsSeasonEnd.Show (newsData, callback);
-            break;
-        case "competition_winner":
-        case "competition_runnerup":
-        case "competition_position":
-            PopupNewsCompPos.Show (newsData, callback);
-            break;
-        case "season_amt_start":
-        case "season_pro_start":
-            PopupNewsSeasonStart.show (newsData, callback);
-            break;
-        case "general_pro_winner":
-            PopupNewsLeagueGeneral.Show (newsData, callback);
-            break;
-        case "general_cup_winner":
-            PopupNewsCupGeneral.Show (newsData, callback);
-            break;
-        case "champion_cup_winner":
-            PopupNewsCupChampions.Show (newsData, callback);
-            break;
-        // Unknown types take back their read mark and call the callback directly, so the queue
+        // Unknown types are not marked as read and call the callback directly, so the queue
         // moves on without a popup.
-        default:
-            ReadedIds.Remove (newsData.collID);
+        if (typeInfo == null) {
             Debug.LogError ("Unknown News Type : " + newsData.newsType);
             callback ();
-            break;
+            return;
         }
+        typeInfo.Show (newsData, callback);
     }
 
     private static void ShowGeneralSmall (BaseNews newsData, EventDelegate.Callback callback)
@@ -206,4 +180,17 @@
         generalPopupConfirmation.activateLayoutAccept ((string)newsData.dataList [0], newsData.content, callback);
         generalPopupConfirmation.setLayoutAcceptBtnText ((string)newsData.dataList [1]);
     }
+
+    private class NewsTypeInfo
+    {
+        // Lower ranks are shown first.
+        public readonly int Rank;
+        public readonly System.Action<BaseNews, EventDelegate.Callback> Show;
+
+        public NewsTypeInfo (int rank, System.Action<BaseNews, EventDelegate.Callback> show)
+        {
+            Rank = rank;
+            Show = show;
+        }
+    }
 }
